Several numeric device properties, namely the instance id, the producer id and the number of IO points, report 0 when the connector parameter behind them holds a value that does not convert. Nothing is recorded when this happens, so a misread device looks the same as one whose real value is 0. Please leave a diagnostic warning in such cases that identifies the device, the property, the parameter and the raw value, so a wrong 0 can be traced to its source. The returned values must not change, and a parameter that is simply absent should stay quiet.

The three getters InstanceId, ProducerID and NumberIOPoints share one shape. Each asks ParameterHelper.GetConnectorParameter for a fixed parameter number, tries to turn the text into an int, and returns 0 if that fails. The comment in InstanceId already admits that such a 0 cannot be told apart from a real instance id of 0. The failed conversion is the only moment when the raw text and the reason are both at hand, and the code drops them there.

This matters because the number travels on. The module mapping code writes ProducerID and InstanceId straight into attributes with ToString, so a value that fails to convert ends up there as a plain 0. Whoever looks at that output has no hint that the device actually held something else. NumberIOPoints is the easiest one to trip over, since it parses with NumberStyles.Integer and the invariant culture while the other two go through the IEC converter.

Take a NumberIOPoints parameter whose value is 16#10. Today int.TryParse rejects it and the getter returns 0 in silence. With the change it still returns 0, but a warning says that NumberIOPoints of the named device is reported as 0 because the value '16#10' of connector parameter 2231369731 does not convert to a 32-bit integer. With the value 16 the getter returns 16 both before and after, and no warning is written. A value such as 4294967296 is out of range for an int, so it takes the same path as 16#10, which is why the text speaks of a 32-bit integer and not just of a number.

I considered making NumberIOPoints accept IEC literals, as its neighbours probably do through their converter. That would change results that callers get today, and it would still leave other unreadable values silent. Throwing is worse, because these are property getters whose callers rely on getting a number. A message box is also wrong for a getter, which may be read many times while something is being drawn or exported. System.Diagnostics.Trace fits: it comes with the platform, needs no new resource text, and lets whoever runs the program decide where the output goes. Its methods are compiled in only when TRACE is defined, so I should check that the release build keeps that symbol.

Not every 0 deserves a warning. A device without the parameter probably just does not support it, so the null branches stay quiet. InstanceId also treats an empty value as not set before it tries to convert, and I keep that quiet too. NumberIOPoints has no such check, so an empty value there fails to parse and is reported with empty quotes. I think that is right, because the parameter exists and its content is unusable.

The wording belongs in one private method, so that all three messages carry the same facts in the same order. It takes the property name, the parameter number and the raw value, and adds the device name and UniqueId. The name needs care: reading DeviceName can store the name as a side effect, and a diagnostic must not alter state. So the method uses the name of MetaObject when there is one and falls back to the _deviceName field otherwise. In each getter I put the parameter number in a local constant, so the number that is looked up and the number in the message cannot drift apart.

The warning is written on every failing read, so a property polled in a loop repeats it. I accept that. Suppressing repeats needs remembered state per device and property, and it could hide a second, different bad value. The cost falls only on the failing path.

A test should attach a trace listener and read NumberIOPoints with 16#10, expecting 0 and one warning that contains the raw text and 2231369731. It should also pin that 16 gives 16 with no output, that a missing parameter gives 0 with no output, and that an empty InstanceId stays silent. One more case worth having is that a failing read leaves the stored device name untouched.

@@ -10,6 +10,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
     using System.Xml.Serialization;
@@ -119,14 +120,17 @@
         {
             get
             {
-                // 0 is returned when the parameter is missing, empty or not convertible, so it
-                // cannot be told apart from a real instance id of 0.
-                var parameter_instanceid = ParameterHelper.GetConnectorParameter(2147483649L, this.ChildConnector);
+                // 0 is returned when the parameter is missing, empty or not convertible, so the
+                // result alone cannot be told apart from a real instance id of 0. A value that is
+                // not convertible is traced, a missing or empty one is not.
+                const long parameterId = 2147483649L;
+                var parameter_instanceid = ParameterHelper.GetConnectorParameter(parameterId, this.ChildConnector);
 
                 if (parameter_instanceid != null && !string.IsNullOrEmpty(parameter_instanceid.Value))
                 {
                     if (!ConvertHelper.ConvertToInt32(ConvertHelper.ConverterFromIec, parameter_instanceid.Value, out int instanceId))
                     {
+                        this.TraceUnreadableParameter(nameof(this.InstanceId), parameterId, parameter_instanceid.Value);
                         return 0;
                     }
 
@@ -146,13 +150,17 @@
             get
             {
                 // Takes the ProducerId sub-element of the connector parameter. Returns 0 when the
-                // parameter is absent or the value does not convert.
-                var instance_id = ParameterHelper.GetConnectorParameter(2147483648L, this.ChildConnector);
+                // parameter is absent or the value does not convert. Only the latter is traced.
+                const long parameterId = 2147483648L;
+                var instance_id = ParameterHelper.GetConnectorParameter(parameterId, this.ChildConnector);
 
                 if (instance_id != null)
                 {
-                    if (!ConvertHelper.ConvertToInt32(ConvertHelper.ConverterFromIec, instance_id.SubElements["ProducerId"].Value, out int producerId))
-                    {
+                    string producerValue = instance_id.SubElements["ProducerId"].Value;
+
+                    if (!ConvertHelper.ConvertToInt32(ConvertHelper.ConverterFromIec, producerValue, out int producerId))
+                    {
+                        this.TraceUnreadableParameter(nameof(this.ProducerID), parameterId, producerValue);
                         return 0;
                     }
 
@@ -321,13 +329,15 @@
             {
                 // This is parsed as a plain invariant-culture integer, unlike InstanceId, which
                 // uses the IEC converter. A literal such as 16#10 yields 0 here, as do missing or
-                // unparsable values.
-                var numberIoPts = ParameterHelper.GetConnectorParameter(2231369731L, this.ChildConnector);
+                // unparsable values. A value that is present but does not parse is traced.
+                const long parameterId = 2231369731L;
+                var numberIoPts = ParameterHelper.GetConnectorParameter(parameterId, this.ChildConnector);
 
                 if (numberIoPts != null)
                 {
                     if (!int.TryParse(numberIoPts.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int ioCount))
                     {
+                        this.TraceUnreadableParameter(nameof(this.NumberIOPoints), parameterId, numberIoPts.Value);
                         return 0;
                     }
 
@@ -713,5 +723,26 @@
 
             return varDeclaration;
         }
+
+        /// <summary>
+        /// Traces a warning about a connector parameter whose value does not convert and is reported as 0.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that reports 0.</param>
+        /// <param name="parameterId">Identifier of the connector parameter.</param>
+        /// <param name="value">The raw parameter value.</param>
+        private void TraceUnreadableParameter(string propertyName, long parameterId, string value)
+        {
+            // DeviceName is avoided here, because reading it can store the name as a side effect.
+            IMetaObject metaObject = this.MetaObject;
+            string name = metaObject != null ? metaObject.Name : this._deviceName;
+
+            Trace.TraceWarning(
+                "{0} of device '{1}' ({2}) is reported as 0 because the value '{3}' of connector parameter {4} does not convert to a 32-bit integer.",
+                propertyName,
+                name,
+                this.UniqueId,
+                value,
+                parameterId);
+        }
     }
 }
